The rules for which audio files a download accepts are spread over several parts of the header check. The four supported extensions are named in one part, recognised in another, and matched against their allowed audio qualities in a third. Supporting a new type, or changing what a type allows, means keeping all of them in step, and forgetting the last one makes every file of that type fail. We want each supported type and its accepted qualities stated together, once. The same files must pass and fail as today, with the same error reports.

The header check knows four file types, and it spells that knowledge out three times. The enum FileExtention lists them, CheckExtention turns the text of the extension into an enum member through a chain of comparisons, and CheekExtensionFormat switches on that member to decide which values of AudioQuality are acceptable. No single part says what a supported file is. To learn that a .dss file must be SP while a .ds2 file may be SP, LP or QP, I have to follow the enum member from one method into the other.

The cause is that the enum carries no information of its own. It is a private token passed between two steps, and each step has to attach its own meaning to it. The compiler does not tie the steps together either: the switch has no default case, so a member without a case simply passes through. Someone who adds a fifth extension to the enum and the chain but overlooks the switch gets code that builds, accepts the extension, opens the file and then never sets isEqual to true.

That failure is unpleasant because it points in the wrong direction. The extension step succeeds, so the file looks supported, and the rejection comes later from the quality step, as if the file itself were at fault. The person investigating would probably start with the recording rather than with a missing case. I want that kind of half-finished support to be impossible to write by accident.

So I put the two facts side by side. A small private class, SupportedFormat, holds one extension and the qualities that go with it, and a static array, SupportedFormats, holds one entry per type. The extension step looks for the matching entry and keeps it in a field called Format. The quality step asks whether the reported quality is in that entry's list. The enum then has no purpose left, and the chain and the switch go with it.

A lighter option is to keep the enum and add a default case to the switch that raises an error. That would make the omission louder, but the rules would still live in three parts, and the error would only appear once somebody downloads a file of the new type. Another is a pair of tables indexed by the enum, one for extensions and one for qualities. That replaces three parts with three others that still have to agree.

A dictionary keyed by extension is the more obvious container, and I decide against it for two reasons. Path.GetExtension returns null for a null path, and the present comparisons treat null as a mismatch, so it reaches the error branch. A dictionary lookup with a null key throws instead. The dictionary would also need a comparer chosen once, when it is built, whereas string.Compare with ignoreCase set to true follows the current culture at each call. With four entries there is no speed to gain.

I therefore keep exactly the same comparison, string.Compare(fileExtension, candidate.Extension, true), and run it over the array with Array.Find. The order of the entries follows the order of the old chain. Since the four extensions are distinct the order should not matter for the result, but keeping it leaves nothing to argue about. Array.Find returns null when nothing matches, and that null is now the condition for the existing error branch, whose contents I do not touch.

Take a path ending in "memo.DS2" whose header reports OA_AUDIO_QUALITY_DSS_QP. Today the second comparison matches despite the capitals, Extention becomes ExtentionDs2, and the DS2 case finds QP among its six qualities and sets isEqual to true. Afterwards Array.Find skips the .dss entry and returns the .ds2 one, whose list holds the same six values, so Array.IndexOf gives 2 and isEqual is true again.

Now take "memo.mp3" whose header reports OA_AUDIO_QUALITY_PCM. Today the MP3 case compares only with OA_AUDIO_QUALITY_MP3, finds no match and leaves isEqual alone. With the table, the .mp3 entry has a single quality, Array.IndexOf returns -1, and isEqual is false. A path such as "memo.wma" matches none of the four comparisons today and goes to the else branch. Afterwards Format is null and the same branch runs, still before the file is opened.

There is one small difference in internal state. When an extension is unsupported, the present chain leaves Extention at whatever it held before, and on a fresh instance that is the enum's zero value, ExtentionDss. Format becomes null instead. This is safe because CheckAudioFile returns false right after a failed extension check, so the quality step is never reached with a null entry. I also find it more honest: no match reads as no match, not as a .dss file by default.

The licence condition that encloses the quality test stays exactly as it is, and so does its position before the quality is looked at. I only replace what happens inside its first branch. AudioQuality is still read once per check and only after that condition holds, so if reading it from the OA library throws, the exception leaves from the same step as before.

Nothing changes for callers. The download command constructs the object with its error report and file name, calls CheckAudioFile, and then uses the other public methods, none of which change their signatures. FileExtention is a private nested type, so no other file can depend on it. SupportedFormat and its array are private as well. The array is shared between instances, but nothing writes to it after initialisation and the fields of each entry are readonly, so sharing carries no state from one download to the next.

Several comments name the enum or the Extention field and would become false. The overview at the top says the extension is mapped to a FileExtention value, two comments in CheckAudioFile mention Extention as what the first step leaves behind, and the comment in CheckExtention speaks of "these four". I reword each of them to refer to the table or to Format. The last one matters most, because a count in a comment goes stale the first time an entry is added.

A test should pin the full matrix, because that is where a slip in copying would hide. For each of the four extensions it should go through the eight qualities named here and expect acceptance for SP and its SCVA variant under .dss, for all six DSS qualities under .ds2, for MP3 under .mp3 and for PCM under .wav, with rejection everywhere else. I would add one upper-case extension, one unsupported extension and one path without any extension. Since OaFile comes from a COM library, this probably needs sample recordings or a stand-in for the OA file.

@@ -1,6 +1,6 @@
 /*
  * Validates a received audio file in three ordered steps and then copies its header into a
- * dictation record. CheckAudioFile maps the path's extension to a FileExtention value, then opens
+ * dictation record. CheckAudioFile finds the path's extension in SupportedFormats, then opens
  * the file through OAFileControl to get OaFile, then checks the license ID and that the audio
  * quality fits the extension. Each step stops the chain and fills ErrorReportIns when it fails.
  * OaFile is the state the other public methods share: UpdateJobNumber and
@@ -21,16 +21,36 @@
     internal class AudioFileHeader
     {
         /// <summary>
-        /// Set by CheckExtention and read by CheekExtensionFormat to choose which audio qualities
-        /// count as a match.
-        /// </summary>
-        private enum FileExtention
-        {
-            ExtentionDss = 0,
-            ExtentionDs2,
-            ExtentionMp3,
-            ExtentionWav
-        }
+        /// Pairs one supported file extension with the audio qualities that count as a match.
+        /// </summary>
+        private class SupportedFormat
+        {
+            public readonly string Extension;
+            public readonly oaAudioQuality[] Qualities;
+
+            public SupportedFormat(string extension, params oaAudioQuality[] qualities)
+            {
+                Extension = extension;
+                Qualities = qualities;
+            }
+        }
+
+        /// <summary>
+        /// Every accepted file type. CheckExtention picks the entry for the path and
+        /// CheekExtensionFormat compares the header with its qualities, so a new type needs only
+        /// a new entry here.
+        /// </summary>
+        private static readonly SupportedFormat[] SupportedFormats =
+        {
+            new SupportedFormat(".dss",
+                oaAudioQuality.OA_AUDIO_QUALITY_DSS_SP, oaAudioQuality.OA_AUDIO_QUALITY_DSS_SP_SCVA),
+            new SupportedFormat(".ds2",
+                oaAudioQuality.OA_AUDIO_QUALITY_DSS_LP, oaAudioQuality.OA_AUDIO_QUALITY_DSS_LP_SCVA,
+                oaAudioQuality.OA_AUDIO_QUALITY_DSS_QP, oaAudioQuality.OA_AUDIO_QUALITY_DSS_QP_SCVA,
+                oaAudioQuality.OA_AUDIO_QUALITY_DSS_SP, oaAudioQuality.OA_AUDIO_QUALITY_DSS_SP_SCVA),
+            new SupportedFormat(".mp3", oaAudioQuality.OA_AUDIO_QUALITY_MP3),
+            new SupportedFormat(".wav", oaAudioQuality.OA_AUDIO_QUALITY_PCM)
+        };
 
         /// <summary>
         /// A path to execute the CheckAudioFile method.
@@ -43,9 +63,9 @@
         private OAFile OaFile;
 
         /// <summary>
-        /// Stores file extension.
-        /// </summary>
-        private FileExtention Extention;
+        /// The SupportedFormats entry that matches the extension of CheckPath.
+        /// </summary>
+        private SupportedFormat Format;
 
         /// <summary>
         /// Validated Dictation File Name
@@ -78,7 +98,7 @@
             // CheckPath rather than from a parameter.
             CheckPath = path;
             // The extension is checked before the file is opened, so an unsupported type is
-            // reported without calling the OA library. The Extention value it sets is needed by
+            // reported without calling the OA library. The Format entry it sets is needed by
             // the last step.
             if (!CheckExtention())
             {
@@ -94,7 +114,7 @@
             {
                 return false;
             }
-            // Reached only when all three checks passed, which leaves OaFile opened and Extention
+            // Reached only when all three checks passed, which leaves OaFile opened and Format
             // set for the other methods.
             return true;
         }
@@ -299,26 +319,13 @@
         private bool CheckExtention()
         {
             // Comparisons ignore case, so ".DSS" is accepted like ".dss". Any extension other than
-            // these four goes to the error branch and the method returns false.
+            // those in SupportedFormats goes to the error branch and the method returns false.
             bool isOk = true;
             string fileExtension = Path.GetExtension(CheckPath);
-            if (string.Compare(fileExtension, ".dss", true) == 0)
-            {
-                Extention = FileExtention.ExtentionDss;
-            }
-            else if (string.Compare(fileExtension, ".ds2", true) == 0)
-            {
-                Extention = FileExtention.ExtentionDs2;
-            }
-            else if (string.Compare(fileExtension, ".mp3", true) == 0)
-            {
-                Extention = FileExtention.ExtentionMp3;
-            }
-            else if (string.Compare(fileExtension, ".wav", true) == 0)
-            {
-                Extention = FileExtention.ExtentionWav;
-            }
-            else
+            // Find returns null when no entry matches.
+            Format = Array.Find(SupportedFormats,
+                candidate => string.Compare(fileExtension, candidate.Extension, true) == 0);
+            if (Format == null)
             {
                 // The message is paired with the download file name in Remarks before Error
                 // records it.
@@ -380,50 +387,10 @@
             // before its audio quality is examined.
             if (OaFile.DssLicenseID == oaDssLicenseID.OA_DSS_LICENSEID_MINOZA)
             {
-                oaAudioQuality audioQuality = OaFile.AudioQuality;
-                // Each case lists the qualities accepted for the extension set by CheckExtention,
-                // with or without SCVA. A .dss file must be SP, while a .ds2 file may be SP, LP or
-                // QP.
-                switch (Extention)
-                {
-                    // DSS File
-                    case FileExtention.ExtentionDss:
-                        if (audioQuality == oaAudioQuality.OA_AUDIO_QUALITY_DSS_SP ||
-                            audioQuality == oaAudioQuality.OA_AUDIO_QUALITY_DSS_SP_SCVA)
-                        {
-                            isEqual = true;
-                        }
-                        break;
-
-                    // DS2 File
-                    case FileExtention.ExtentionDs2:
-                        if (audioQuality == oaAudioQuality.OA_AUDIO_QUALITY_DSS_LP ||
-                            audioQuality == oaAudioQuality.OA_AUDIO_QUALITY_DSS_LP_SCVA ||
-                            audioQuality == oaAudioQuality.OA_AUDIO_QUALITY_DSS_QP ||
-                            audioQuality == oaAudioQuality.OA_AUDIO_QUALITY_DSS_QP_SCVA ||
-                            audioQuality == oaAudioQuality.OA_AUDIO_QUALITY_DSS_SP ||
-                            audioQuality == oaAudioQuality.OA_AUDIO_QUALITY_DSS_SP_SCVA)
-                        {
-                            isEqual = true;
-                        }
-                        break;
-
-                    // MP3 File
-                    case FileExtention.ExtentionMp3:
-                        if (audioQuality == oaAudioQuality.OA_AUDIO_QUALITY_MP3)
-                        {
-                            isEqual = true;
-                        }
-                        break;
-
-                    // WAV File
-                    case FileExtention.ExtentionWav:
-                        if (audioQuality == oaAudioQuality.OA_AUDIO_QUALITY_PCM)
-                        {
-                            isEqual = true;
-                        }
-                        break;
-                }
+                // The header must report one of the qualities that SupportedFormats lists for the
+                // extension matched by CheckExtention. A .dss file must be SP, while a .ds2 file
+                // may be SP, LP or QP, each with or without SCVA.
+                isEqual = Array.IndexOf(Format.Qualities, OaFile.AudioQuality) >= 0;
             }
             else
             {
